Rolling back this migration deletes Leshoz rows by `cod_leshoz` alone. A row that carries one of the four codes for another year, another territory or another `cod_lesvo` is lost too, even when the migration inserted nothing because the territory is absent. Rollback should remove only rows matching what the migration adds: the same code, the same `cod_lesvo`, year 2014 and the same territory. The codes are also written out separately for applying and for reverting, so the two can drift apart; they should come from one description. What applying the migration inserts must stay exactly as it is.

Apply looks up one territory in dbo.Ter and, if it is there, builds four Leshoz21052013 objects and hands them to `Database.Insert`. Every object carries Year 2014, the same TerId and cod_lesvo "00". Revert is meant to be the mirror image, but its four `Database.Delete` calls filter on nothing but cod_leshoz. Three of the values that Apply fixes for each row never reach the condition, so the rollback reaches further than the insertion did.

Take a Leshoz row with cod_leshoz 02824, cod_lesvo 00 and the same TerId, but Year 2013. Today the condition is `cod_leshoz = '02824'`, which matches, and the row is deleted although this migration only ever writes 2014. With the new condition, `Year = 2014` is also required, so the 2013 row survives. The 2014 row that Apply wrote satisfies all four comparisons and is deleted just as it is now.

The second case is a database where the territory is missing. `ExecuteScalar` returns null, Apply inserts nothing, and yet Revert still removes any row that happens to have code 02825 under some other territory. Once TerId is part of the condition, that row no longer matches. I don't need to repeat the lookup in Revert: the deletes simply find nothing of that territory to remove, and if rows for it do remain in Leshoz they can still be cleaned up.

The underlying cause is that the set of rows is described twice, once as object initialisers and once as bare codes in SQL text. I could just lengthen the four delete strings, but that would spread the territory id and the year over even more literals and leave the two lists free to diverge. I prefer one method that returns the rows, used by both directions, with the shared year, territory and cod_lesvo held as constants. Each row then states only what differs: code, name, Prinad and identifier. A correction to a code automatically applies to both directions.

Deleting by LeshozId looks more precise at first, but the stored identifier is whatever `GetGuidForYearAndTer` returned, not the literal in the source. I cannot assume that the helper gives the same answer at rollback time, since it probably depends on dictionary data. The natural key of code, cod_lesvo, year and territory needs no such assumption, so Revert uses the rows without touching their identifiers.

Apply has to produce the same data as before. The lookup text comes out identical after concatenation, the four rows keep their order and values, and DateModify is still read from the clock separately for each object. The year passed to the helper becomes the constant, which is still 2014, and the third argument stays null. Because the year is a compile-time constant, it converts wherever the literal did, whatever integer type the model's Year property has.

The delete condition relies on the Leshoz table having columns called Year, TerId and cod_lesvo. The insert goes through objects with those property names, and cod_leshoz is already used under the same name in both places, so this is probably right, but it is worth confirming against the schema. Year is also a function name in T-SQL, though not a reserved word, so it can stand bare as a column. One limit remains: a row that already had the same four values before the migration ran cannot be told apart from an inserted one, and it will still be removed.

A test should apply the migration with the territory present, add one row with code 02824 for 2013, one with that code under a different territory and one with cod_lesvo 01, then revert. The four inserted rows should be gone and the three extra ones should remain. A second test without the territory should show that Apply adds nothing and that Revert leaves another territory's row with code 02825 in place. It is also worth comparing the inserted rows field by field, leaving DateModify aside, since the way they are built changes while their content must not.

@@ -2,7 +2,8 @@
  * Migration 2110 adds four Leshoz rows for 2014 under one territory, but only when that
  * territory's TerId is present in dbo.Ter. Each row's LeshozId is replaced with a value from
  * PriravoDictionaryHelper.GetGuidForYearAndTer before the whole list goes to Database.Insert in
- * one call. Revert deletes the rows again by their four cod_leshoz codes.
+ * one call. Revert deletes the same rows again, matching each one by cod_leshoz, cod_lesvo,
+ * year and territory. Both directions take the rows from CreateLeshozList.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [Migration(2110)]
     public class V2110AddVoronegLeshoz : IMigration
     {
+        // Values shared by all rows of this migration.
+        private const string VoronegTerId = "0C02A55F-35E1-4506-AECA-8E189862C903";
+        private const int LeshozYear = 2014;
+        private const string CodLesvo = "00";
+
         #region IMigration Members
         public ITransformationProvider Database { get; set; }
 
@@ -26,17 +32,10 @@
         public void Apply()
         {
             // ExecuteScalar yields null when no row matches; in that case nothing is inserted.
-            object data = Database.ExecuteScalar("select TerId from dbo.Ter where TerId = '0C02A55F-35E1-4506-AECA-8E189862C903'");
+            object data = Database.ExecuteScalar("select TerId from dbo.Ter where TerId = '" + VoronegTerId + "'");
             if (data != null) //Воронеж
             {
-                // All four rows share Year 2014, the TerId checked above and cod_lesvo "00";
-                // DateModify is read from the clock separately for each object as the list is
-                // built.
-                List<Leshoz21052013> ls = new List<Leshoz21052013>(){             
-            new Leshoz21052013 { Year = 	2014	, TerId = 	"0C02A55F-35E1-4506-AECA-8E189862C903" , Prinad =  "4", DateModify = DateTime.Now, cod_leshoz = "02824", cod_lesvo = "00", name_lesh = "Хоперский ГПЗ" , LeshozId =  "{DBD91517-B0E7-45F0-AD11-47DB68EE0E32}"},
-            new Leshoz21052013 { Year = 	2014	, TerId = 	"0C02A55F-35E1-4506-AECA-8E189862C903" , Prinad =  "4", DateModify = DateTime.Now, cod_leshoz = "02825", cod_lesvo = "00", name_lesh = "Воронежский ГПБЗ" , LeshozId =  "{C5FFEF4E-A612-4459-8670-722113B123AF}"},
-            new Leshoz21052013 { Year = 	2014	, TerId = 	"0C02A55F-35E1-4506-AECA-8E189862C903" , Prinad =  "2", DateModify = DateTime.Now, cod_leshoz = "02826", cod_lesvo = "00", name_lesh = "Брянское МО" , LeshozId =  "{C11EBBD7-2B0B-46A6-90E8-32E31F44F0F4}"},
-            new Leshoz21052013 { Year = 	2014	, TerId = 	"0C02A55F-35E1-4506-AECA-8E189862C903" , Prinad =  "2", DateModify = DateTime.Now, cod_leshoz = "02827", cod_lesvo = "00", name_lesh = "МО полигон «Погоново»" , LeshozId =  "{9AC3F964-D177-4E71-B02B-848FDF8E437E}"}};
+                List<Leshoz21052013> ls = CreateLeshozList();
 
                 foreach (Leshoz21052013 lesh in ls)
                 {
@@ -46,7 +45,7 @@
                     // The call passes year 2014 and a null territory. Guid.ToString gives the
                     // lowercase dashed form without braces, and that string overwrites the
                     // literal.
-                    lesh.LeshozId = Helpers.PriravoDictionaryHelper.GetGuidForYearAndTer(leshozId, 2014, null).ToString();
+                    lesh.LeshozId = Helpers.PriravoDictionaryHelper.GetGuidForYearAndTer(leshozId, LeshozYear, null).ToString();
                 }
 
                 
@@ -57,14 +56,43 @@
 
         public void Revert()
         {
-            // Rows are matched by cod_leshoz alone, so any Leshoz row with one of these codes is
-            // removed, whatever its year or territory.
-            Database.Delete("Leshoz", "cod_leshoz = '02824'");
-            Database.Delete("Leshoz", "cod_leshoz = '02825'");
-            Database.Delete("Leshoz", "cod_leshoz = '02826'");
-            Database.Delete("Leshoz", "cod_leshoz = '02827'");
+            // LeshozId is not used for matching: the stored value comes from the dictionary
+            // helper and differs from the literal in the list.
+            foreach (Leshoz21052013 lesh in CreateLeshozList())
+            {
+                Database.Delete("Leshoz", string.Format(
+                    "cod_leshoz = '{0}' and cod_lesvo = '{1}' and Year = {2} and TerId = '{3}'",
+                    lesh.cod_leshoz, CodLesvo, LeshozYear, VoronegTerId));
+            }
         }
 
         #endregion
+
+        // The only description of the rows: Apply inserts them, Revert deletes them.
+        private static List<Leshoz21052013> CreateLeshozList()
+        {
+            return new List<Leshoz21052013>
+            {
+                CreateLeshoz("02824", "Хоперский ГПЗ", "4", "{DBD91517-B0E7-45F0-AD11-47DB68EE0E32}"),
+                CreateLeshoz("02825", "Воронежский ГПБЗ", "4", "{C5FFEF4E-A612-4459-8670-722113B123AF}"),
+                CreateLeshoz("02826", "Брянское МО", "2", "{C11EBBD7-2B0B-46A6-90E8-32E31F44F0F4}"),
+                CreateLeshoz("02827", "МО полигон «Погоново»", "2", "{9AC3F964-D177-4E71-B02B-848FDF8E437E}")
+            };
+        }
+
+        private static Leshoz21052013 CreateLeshoz(string codLeshoz, string name, string prinad, string leshozId)
+        {
+            return new Leshoz21052013
+            {
+                Year = LeshozYear,
+                TerId = VoronegTerId,
+                Prinad = prinad,
+                DateModify = DateTime.Now,
+                cod_leshoz = codLeshoz,
+                cod_lesvo = CodLesvo,
+                name_lesh = name,
+                LeshozId = leshozId
+            };
+        }
     }
 }
